The authorized applications collection of the current firewall profile is reached by the same long property chain in four places, and the add and remove operations each step through it by hand with their own enumerator, cast and case-insensitive comparison. The duplicate check when adding also hides a simple yes-or-no question behind a flag and an inverted condition. Please simplify this so that the lookup and the matching rule are each stated once and both operations read plainly. Public signatures, matching, return values and the order of firewall calls must stay as they are.

Both public operations work on one collection, CurrentProfile.AuthorizedApplications, and each spells out the way to it from the firewall manager. The chain through LocalPolicy and CurrentProfile appears twice in AuthorizeProgram, once to enumerate and once to add, and twice in RemoveAllProgramRoles, once to enumerate and once to remove. Nothing in those four places differs except the final member that is called, so a reader has to compare them to be sure they all mean the same collection.

The loops are the second repetition. Each asks for an IEnumerator, calls MoveNext in a while loop and casts Current to INetFwAuthorizedApplication before looking at anything. That is what a foreach statement with an explicit element type does. The existing GetEnumerator call already shows that the collection supports it, and the cast on each element remains, so an element of the wrong type still fails with the same kind of exception at the same moment.

The check in AuthorizeProgram is harder to follow than its purpose deserves. It sets firewallItemExists to false, continues when the path does not match, and otherwise sets the flag and breaks, after which the flag is negated to decide whether to add. The question is only whether some entry already has this path. A small private method, IsProgramAuthorized, can answer that by returning true at the first match and false at the end, and both the flag and the inverted test disappear.

For the collection I want one private method, CurrentAuthorizedApplications, that starts from WinFirewallManager and returns it. I considered fetching the collection once into a local variable in each operation, which is shorter still. The present code, however, goes through CurrentProfile again before Add and again before every Remove, so a profile that changes midway is picked up by the next step. A local would quietly pin the first profile. A method that looks it up on every call removes the repetition and keeps that timing.

Calling WinFirewallManager more often than today costs little, because the manager is created on first use and then kept in a static field. If it yields null, the first lookup still fails with a null reference exception, as the chain does now, and it fails before anything has been added or removed. In AuthorizeProgram the first lookup also still comes after the new entry has been filled in and enabled, so the sequence of work against the firewall does not shift.

The comparison rule deserves the same treatment. Paths and display names are both compared with InvariantCultureIgnoreCase, written out separately in each loop. I put it in IsSameIgnoringCase, which simply forwards to string.Equals with that option. Null values therefore behave as before: two nulls are equal, and a null never equals a non-null string. I am not switching to an ordinal comparison for paths, tempting as that is, because it could change which entries match and this work is meant to change no results.

Take a profile holding one entry whose path is C:\Tools\agent.exe, and a call to authorize c:\tools\AGENT.EXE. Today the loop finds the strings equal, sets firewallItemExists to true and breaks, Add is skipped and the method returns true. With the new shape IsProgramAuthorized returns true on that same entry, the negated condition is false, Add is skipped and the result is again true. For D:\Other\tool.exe neither version finds a match, and both call Add once with the prepared object.

For removal, suppose three entries are named Agent, AGENT and Agent Helper, and the title passed is agent. The present loop collects the paths of the first two and then removes those two. The foreach version collects the same two in the same order, since it walks the same enumeration and applies the same comparison. The third name is longer, so it is left alone in both. With no matching name the list stays empty and Remove is never called.

Collecting before removing has to stay. The comment there gives the reason: the collection must not change while it is being enumerated. It would be easy to fold the two loops of RemoveAllProgramRoles into one while tidying, and that would be wrong. What can change is the container: only strings go into it, so a List of string fits better than an ArrayList and spares the cast on the way out. With the enumerators and the ArrayList gone, the file needs System.Collections.Generic in place of System.Collections.

I also considered a single search method taking a predicate, shared by both operations. It would have to return a list for removal, and the add path would then read every entry even after a match, where it now stops at the first one. Avoiding that takes a lazy sequence or a second variant, which is more machinery than two short foreach loops justify. Windows keeps an instance of this class and exposes it as Firewall, so the class stays public and can still be constructed with no arguments. All the new methods are private.

Tests should pin down the behaviour that must not move: a path differing only in case counts as present and leads to no Add, an unknown path leads to exactly one, and removal takes every entry whose name matches regardless of case and no others. Since these calls reach the real firewall, such tests probably need a disposable Windows machine with sufficient rights. The header comment should also say that the collection is reached in one place, so that a later operation uses that method instead of writing the chain out again.

@@ -1,12 +1,12 @@
 /*
  * Adds programs to, and removes them from, the authorized applications of the current Windows
  * Firewall profile through the firewall COM interfaces. The firewall manager object is created on
- * first use and cached in a static field, and both operations read and change
- * CurrentProfile.AuthorizedApplications through it. Entries are matched ignoring case, by
- * executable path when adding and by display name when removing.
+ * first use and cached in a static field. CurrentProfile.AuthorizedApplications is reached through
+ * it in one private method, which both operations use to read and change the collection. Entries
+ * are matched ignoring case, by executable path when adding and by display name when removing.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NetFwTypeLib;
 
@@ -29,6 +29,36 @@
 
             return _iNetFwMgr;
         }
+
+        #region Private Methods
+
+        // Looked up afresh on every call rather than kept, so that each step works on the profile
+        // that is current at that moment.
+        private static INetFwAuthorizedApplications CurrentAuthorizedApplications()
+        {
+            return WinFirewallManager().LocalPolicy.CurrentProfile.AuthorizedApplications;
+        }
+
+        // The one matching rule for both executable paths and display names.
+        private static bool IsSameIgnoringCase(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool IsProgramAuthorized(string exeFilePath)
+        {
+            foreach (INetFwAuthorizedApplication firewallItem in CurrentAuthorizedApplications())
+            {
+                if (IsSameIgnoringCase(firewallItem.ProcessImageFileName, exeFilePath))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
 
         #region Public Methods
 
@@ -54,27 +84,12 @@
             }
 
             auth.Enabled = true;
-            INetFwMgr firewallManager = WinFirewallManager();
-            bool firewallItemExists = false;
-            IEnumerator iter = firewallManager.LocalPolicy.CurrentProfile.AuthorizedApplications.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                var firewallItem = (INetFwAuthorizedApplication) iter.Current;
-                if (!string.Equals(firewallItem.ProcessImageFileName, exeFilePath,
-                    StringComparison.InvariantCultureIgnoreCase))
-                {
-                    continue;
-                }
-
-                firewallItemExists = true;
-                break;
-            }
 
             // If an entry for the same path already exists, it is left as it is, so the new name,
             // scope and addresses are not applied, yet true is still returned.
-            if (!firewallItemExists)
+            if (!IsProgramAuthorized(exeFilePath))
             {
-                firewallManager.LocalPolicy.CurrentProfile.AuthorizedApplications.Add(auth);
+                CurrentAuthorizedApplications().Add(auth);
             }
 
             return true;
@@ -82,15 +97,12 @@
 
         public static void RemoveAllProgramRoles(string applicationTitle)
         {
-            INetFwMgr firewallManager = WinFirewallManager();
             // Paths are collected first and removed after enumeration ends, so the collection is
             // not changed while it is being enumerated.
-            var toRemove = new ArrayList();
-            IEnumerator iter = firewallManager.LocalPolicy.CurrentProfile.AuthorizedApplications.GetEnumerator();
-            while (iter.MoveNext())
+            var toRemove = new List<string>();
+            foreach (INetFwAuthorizedApplication firewallItem in CurrentAuthorizedApplications())
             {
-                var firewallItem = (INetFwAuthorizedApplication) iter.Current;
-                if (string.Equals(firewallItem.Name, applicationTitle, StringComparison.InvariantCultureIgnoreCase))
+                if (IsSameIgnoringCase(firewallItem.Name, applicationTitle))
                 {
                     toRemove.Add(firewallItem.ProcessImageFileName);
                 }
@@ -99,7 +111,7 @@
             foreach (string imageFileName in toRemove)
             {
                 // Removal is keyed by executable path, not by name.
-                firewallManager.LocalPolicy.CurrentProfile.AuthorizedApplications.Remove(imageFileName);
+                CurrentAuthorizedApplications().Remove(imageFileName);
             }
         }
 
